The only way to give the background image brush a picture is the browse button and its file dialog. A user who already has the image in a file window must find it a second time. Let the user drop one image file on the panel and get the same result as choosing it with the button, including the file type check and the refresh of the enabled controls. Anything other than a single existing file should be refused while it is still being dragged. Drops must not be possible before the panel is initialised, and the browse button must behave as it does now.

Today the panel has one entry point for an image, `browseButton_Click`. It asks `PropertyManager.OpenImageFileDialog` for a path, checks the type with `AppShareCommand.Checkfiletype`, passes the path to `SetBackGroundImage` and then calls `maskedControls`. Nothing in that sequence after the first step depends on a dialog. It needs only a path, and a path is exactly what a file drag carries.

The cause of the gap is therefore structural rather than deep. The steps that turn a path into a background live inside the click handler, behind the dialog call, so no other gesture can reach them. The panel's own setup sets a name, a colour and its child controls but attaches no drag events, and a WinForms control refuses drops unless `AllowDrop` is set.

I want the drop to share the code of the button, not to resemble it. So I take the type check, the load and the final `maskedControls` call out of the click handler into `ApplyImageFile`, which receives a path. The button calls it after the dialog, and the drop handler calls it with the dropped file. If someone later changes what counts as a supported type, both routes follow without further work.

The alternative that the present code invites is to call `SetBackGroundImage` straight from a drop handler. That skips `Checkfiletype`, so a dropped text file would go to the loader although the button would stop it. It also skips `maskedControls`, so a panel whose controls are disabled for lack of a usable image would stay disabled after a good drop. Repeating those two calls in the drop handler would work, but then the order of steps would have to be kept equal in two places.

The click handler has two quiet behaviours that I have to keep. A cancelled dialog still refreshes the enable states, while an unsupported type returns without refreshing them. Take an empty path: now the load block is skipped and `maskedControls` runs; afterwards the handler calls `maskedControls` itself and returns. Take `notes.txt`, assuming the check rejects it: now the handler returns at the check, and afterwards `ApplyImageFile` returns at the same check, again before any refresh.

For the drag itself I need to decide what is acceptable. The panel edits one brush, so one file is the only sensible payload. `GetSingleFile` returns a path when the data holds a file drop with exactly one entry and `File.Exists` confirms it, and null in every other case. A folder arrives in the same format as a file, but `File.Exists` is false for it, so it is refused without a rule of its own.

Some values make this concrete. Dragging `C:\img\sky.png` over the panel now shows the refusal cursor and nothing can be dropped. Afterwards `GetSingleFile` returns that path, the effect becomes `Copy`, and the drop leads to `ApplyImageFile`. Dragging `sky.png` and `sea.png` together gives an array of length 2, so the result is null and the effect is `None`. Dragging selected text has no file drop format at all and ends the same way. I prefer refusing two files to silently taking the first, because the user could not tell which one would win.

I considered checking the file type during the drag as well, so that a text file would already show the refusal cursor. `Checkfiletype` probably tells the user when it rejects a file, since the click handler returns on false without saying anything itself. A message popping up while the mouse is merely passing over the panel would be unpleasant. So the hover answers only whether there is a single file, and the type is judged at the drop, where the user has actually asked for something.

The drag source also has a say. It publishes the effects it allows, and answering `Copy` to a source that offers only a move is pointless. The handler therefore tests the `Copy` flag in `AllowedEffect` first and otherwise answers `None`. I do not offer `Move`, since the panel reads the image and has no business suggesting that the file should leave its folder.

Timing matters on the drop. While a `DragDrop` handler runs, the program that started the drag waits for it to return. Loading a large image takes time, and the load or the type check probably opens a message box on failure, which would leave the other window frozen until somebody answers it. I therefore post the work with `BeginInvoke`, so the handler returns immediately and the image is applied from the panel's own message loop. The path is read from the drag data before posting, because that data should not be relied on after the handler has finished.

The other timing question is what happens before `Initialize`. The handlers rely on `_brush`, and the header comment already states that `Initialize` has to come first. The fill panel that owns this control constructs it, sets `manager` and only then calls `Initialize`, so there is a period in which the control exists without a brush. Setting `AllowDrop` at the end of `Initialize`, once `_initializing` is false again, closes that period without a null test in every handler. Later calls to `Initialize` set the same value again, which has no effect.

Both drag handlers also respect `_initializing`, as the browse handler does. In practice the flag is true only while `Initialize` is executing, so this is mostly consistency, but it costs little. One small consequence of posting remains: if the panel were initialised with another brush between the drop and the posted call, the image would go to the newer brush. That is the brush the panel then shows, so I accept it.

Child controls need no wiring of their own. The radio buttons sit in group boxes that do not accept drops, and Windows looks up the parent chain for a window that does, so a file released over a group box reaches the panel. `AllowDrop` also needs a single-threaded apartment, which the standard file dialog requires too, so the host is probably already set up for it; the entry point is still worth checking. The names visible to the owner do not change, and the constructor, `manager` and `Initialize` are used as before.

A test should build data objects by hand and pin down `GetSingleFile` through the drag event: one existing file gives `Copy`, while two files, a folder, a missing path and plain text each give `None`. A source that allows only `Move` should also get `None`. `AllowDrop` should be false after construction and true after `Initialize`. For the button, a cancelled dialog must still refresh the controls and a rejected type must still leave them alone. The drop test has to pump messages before it looks at the brush, because the work is posted.

@@ -3,8 +3,9 @@
  * brush's tile mode, tile counts, stretch and alignment into radio buttons and numeric boxes. The
  * change handlers then write the user's choice back to the brush. The _initializing flag silences
  * those handlers while Initialize sets the controls, and Initialize must run before any handler
- * because they all dereference _brush. The browse button loads a chosen file into the brush source
- * and refreshes the background thumbnail. After each change that affects layout, maskedControls
+ * because they all dereference _brush. The browse button, or an image file dropped on the panel,
+ * loads a file into the brush source and refreshes the background thumbnail; the panel accepts
+ * drops only after Initialize has run. After each change that affects layout, maskedControls
  * recomputes which controls are enabled.
  */
 using System;
@@ -85,6 +86,9 @@
 			maskedControls();
 
 			_initializing = false;
+
+			// Drops are accepted only from here on, because applying a file needs _brush and _bg.
+			AllowDrop = true;
 		}
 
 		#endregion Initialize
@@ -101,24 +105,35 @@
 			if (_initializing)
 				return;
 
-			// A null or empty path skips loading but still falls through to refresh the enable
-			// states.
 			string pathName = PropertyManager.OpenImageFileDialog(string.Empty);
-			if (!string.IsNullOrEmpty(pathName))
-			{
-				#region 対応した形式かチェックする
-
-				// An unsupported file type returns before maskedControls, leaving the controls as
-				// they were.
-				if (AppShareCommand.Checkfiletype(pathName) == false)
-				{
-					return;
-				}
-
-				#endregion
-
-				SetBackGroundImage(pathName);
-			}
+			if (string.IsNullOrEmpty(pathName))
+			{
+				// A null or empty path loads nothing but still refreshes the enable states.
+				maskedControls();
+				return;
+			}
+			ApplyImageFile(pathName);
+		}
+
+		/// <summary>
+		/// 選択またはドロップされた画像ファイルを適用
+		/// </summary>
+		/// <param name="pathName"></param>
+		private void ApplyImageFile(string pathName)
+		{
+			#region 対応した形式かチェックする
+
+			// An unsupported file type returns before maskedControls, leaving the controls as
+			// they were.
+			if (AppShareCommand.Checkfiletype(pathName) == false)
+			{
+				return;
+			}
+
+			#endregion
+
+			SetBackGroundImage(pathName);
+
 			// The source may have become usable after a load, so the enable states are recomputed
 			// here.
 			maskedControls();
@@ -455,6 +470,41 @@
 			else if (sender == tileNumberY)
 			{
 				tileNumberY.Select(0, tileNumberY.Text.Length);
+			}
+		}
+
+		/// <summary>
+		/// ドラッグ中のデータを受け入れるか判定
+		/// </summary>
+		private void panel_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = System.Windows.Forms.DragDropEffects.None;
+			if (_initializing)
+				return;
+
+			// Only the single-file rule is tested while hovering; the file type is checked in
+			// ApplyImageFile once the file has really been dropped.
+			bool canCopy = (e.AllowedEffect & System.Windows.Forms.DragDropEffects.Copy) != 0;
+			if (canCopy && GetSingleFile(e.Data) != null)
+			{
+				e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+			}
+		}
+
+		/// <summary>
+		/// 画像ファイルのドロップ
+		/// </summary>
+		private void panel_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if (_initializing)
+				return;
+
+			string pathName = GetSingleFile(e.Data);
+			if (pathName != null)
+			{
+				// The drag source waits until this handler returns, so the load and any message
+				// box it shows are posted instead of being run here.
+				BeginInvoke(new Action<string>(ApplyImageFile), pathName);
 			}
 		}
 
@@ -515,6 +565,22 @@
 			alignmentYTop.Enabled = canUseAlignmentYY;
 			alignmentYCenter.Enabled = canUseAlignmentYY;
 			alignmentYBottom.Enabled = canUseAlignmentYY;
+		}
+
+		/// <summary>
+		/// Returns the path when data holds exactly one existing file, otherwise null. A folder
+		/// also arrives as FileDrop, but File.Exists is false for it.
+		/// </summary>
+		private static string GetSingleFile(System.Windows.Forms.IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+				return null;
+
+			string[] files = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+
+			return System.IO.File.Exists(files[0]) ? files[0] : null;
 		}
 
 		private void SetImeMode()
@@ -869,6 +935,8 @@
 			this.Controls.Add(groupBox5);
 			this.Controls.Add(groupBox4);
 			this.Name = "BackImageBrushPanel";
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.panel_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.panel_DragDrop);
 			groupBox1.ResumeLayout(false);
 			groupBox1.PerformLayout();
 			groupBox2.ResumeLayout(false);
